Key sequences with two keyboard tokens right next to each other do not always split correctly. Two blank lines, for example, become two Enter tokens side by side. Whether the second token is recognised depends on the order of the token list and on whether it repeats entries. When it is missed, the second token and all text after it are typed as one literal string. Each token should be recognised wherever it stands: back to back, repeated, or anywhere else. The result must not depend on how the token list is built.

ParseKeySequence first turns every kind of line break into {ENTER}. It then asks TokenResolver for the brace tokens that match the keyboard pattern. Next it walks the string one character at a time. At every '{' it loops over the whole token list and calls IndexOf(key, i) for each entry. An entry counts as a match only if that search returns i. On a match, the text since lastStrokePos becomes one stroke and the token becomes another. Then i is set to foundPos + key.Length and the foreach keeps going with the moved i.

The weakness is how i moves after a match. Once i points just past the token, the for loop still runs its own i++ when the foreach ends. The character directly after the token is therefore never checked for a '{' by the outer loop. The only thing that catches a token at that spot is a later entry in the same foreach. The comment in the loop says exactly this. So correctness depends on the token list holding every occurrence, duplicates included, in text order. Whether GetTokens returns duplicates probably has to be checked. A token resolver could easily return each distinct token once. In that case the back-to-back case fails.

Take "line1\n\nline2". After the line-break replacement it is "line1{ENTER}{ENTER}line2". Suppose the list holds "{ENTER}" once. The match at 5 adds "line1" and "{ENTER}" and sets i and lastStrokePos to 12. The foreach ends and i++ makes i 13, so the '{' at 12 is skipped. Nothing else matches, and the tail adds "{ENTER}line2" as one literal stroke. The second Enter is lost as a key. With the fix the result is "line1", "{ENTER}", "{ENTER}", "line2", whatever the list looks like.

There is a second, smaller flaw in the same test. IndexOf(string, int) compares using the current culture. It also searches the whole rest of the string only to learn whether the match starts at i. A culture-aware search can call a match at i even when the characters there differ, for example when they contain ignorable characters. The code then advances by key.Length, which can be the wrong width. What the loop really asks is whether this exact token starts at this exact position. That is an ordinal comparison at a fixed offset.

I want to keep the outer loop and its output shape, and replace only the decision made at a '{'. A small private static helper takes the sequence, the position and the list. It returns the token that starts exactly there, compared with String.CompareOrdinal over the token's length, or null. It skips null or empty entries and entries longer than the remaining text. This keeps CompareOrdinal from comparing past the end, and an empty key can no longer stall the loop with a zero-width match. If several entries fit, it takes the longest. With a pattern like this that should not normally happen, but it makes the choice deterministic. Duplicates in the list then do no harm, and neither does their order.

After a match the loop sets lastStrokePos to i + key.Length and i to lastStrokePos - 1. The for loop's own increment then lands on the first character after the token, so an adjacent '{' is examined like any other. I prefer this to keeping the inner foreach and patching the increment. That way i changes in one place per match, and nothing else runs against a half-updated i. A while loop with manual stepping would also work. However, the for loop with an early continue for non-brace characters keeps the shape readers already know.

Edge cases stay as before. Text before the first token, between tokens and after the last token still becomes literal strokes, and empty pieces are still skipped by the IsNullOrEmpty check. A '{' that starts no token, such as "{A}" which the pattern does not accept, is passed over and stays inside the surrounding literal text. A token at the very end makes lastStrokePos equal the length, so no trailing stroke is added. The list is still filled by the same GetTokens call, so which brace texts count as keys does not change. Only where they are recognised changes.

Three comments have to change with this. The comment in the loop about later list entries becomes false and has to go. In its place comes a note on why i is set one short. The comment above the token list should say that neither order nor repetition in the list matters. The header should mention that adjacent tokens are split as well.

A test should check "a{ENTER}{ENTER}b" and "{TAB}{ENTER}{TAB}". In each, every token must come out as its own stroke with the text around it intact. The result should be the same whether the list is built with duplicates or not. Another case: "x{A}y{ENTER}" should still yield "x{A}y" and "{ENTER}". A sequence made only of line breaks, such as "\r\n\n", should give exactly two Enter strokes.

@@ -1,7 +1,7 @@
 /*
  * Splits a whole key sequence into RoyalKeyStroke items. Line breaks become {ENTER}, brace tokens
- * matched by the keyboard pattern become parsed strokes, and the text between them becomes strokes
- * of its own. ExecuteKeyStrokes is virtual with an empty body.
+ * matched by the keyboard pattern become parsed strokes (also when they follow each other directly),
+ * and the text between them becomes strokes of its own. ExecuteKeyStrokes is virtual with an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +35,35 @@
 
             List<RoyalKeyStroke> sequence = new List<RoyalKeyStroke>();
             // Only brace text with at least two allowed characters counts, so "{A}" stays inside
-            // the literal text around it.
+            // the literal text around it. Neither the order of this list nor repeated entries in it
+            // change which tokens are found.
             List<string> keys = TokenResolver.GetTokens(keySequence, TokenResolver.KeyboardTokenPattern);
             int lastStrokePos = 0;
 
             for (int i = 0; i < keySequence.Length; i++)
             {
-                if (keySequence[i] == '{')
-                {
-                    foreach (string key in keys)
-                    {
-                        int foundPos = keySequence.IndexOf(key, i);
+                if (keySequence[i] != '{')
+                    continue;
 
-                        // A token is taken only if its next occurrence starts exactly at i. i then
-                        // jumps past it, so a token directly after it is matched by a later entry
-                        // in the list.
-                        if (foundPos == i)
-                        {
-                            // Around the raw value of the found key is a string which we need to type before we can continue
+                string key = FindKeyAt(keySequence, i, keys);
 
-                            string substringBefore = keySequence.Substring(lastStrokePos, i - lastStrokePos);
+                if (key == null)
+                    continue;
 
-                            if (!String.IsNullOrEmpty(substringBefore))
-                                sequence.Add(new RoyalKeyStroke(substringBefore));
+                // Around the raw value of the found key is a string which we need to type before we can continue
 
-                            sequence.Add(new RoyalKeyStroke(key));
+                string substringBefore = keySequence.Substring(lastStrokePos, i - lastStrokePos);
 
-                            i = foundPos + key.Length;
-                            lastStrokePos = i;
-                        }
-                    }
-                }
+                if (!String.IsNullOrEmpty(substringBefore))
+                    sequence.Add(new RoyalKeyStroke(substringBefore));
+
+                sequence.Add(new RoyalKeyStroke(key));
+
+                lastStrokePos = i + key.Length;
+
+                // The loop increment moves i onto the first character after the token, so a token
+                // that follows directly is checked like any other.
+                i = lastStrokePos - 1;
             }
 
             if (lastStrokePos < keySequence.Length)
@@ -75,5 +73,28 @@
 
             return sequence;
         }
+
+        /// <summary>
+        /// Returns the longest of the given keys that starts exactly at index in keySequence,
+        /// compared ordinally, or null if none does.
+        /// </summary>
+        private static string FindKeyAt(string keySequence, int index, List<string> keys)
+        {
+            string match = null;
+
+            foreach (string key in keys)
+            {
+                if (String.IsNullOrEmpty(key) || key.Length > keySequence.Length - index)
+                    continue;
+
+                if (String.CompareOrdinal(keySequence, index, key, 0, key.Length) != 0)
+                    continue;
+
+                if (match == null || key.Length > match.Length)
+                    match = key;
+            }
+
+            return match;
+        }
     }
 }
